An isochrone or isodistance request that asks for both geometry and accessible nodes is served by two calls to the service, and that path is fragile. If anything throws along the way, the caller's IsogramPreferences stay changed, so a retry silently asks for only half of what was wanted. If the service lists its node results in a different order from the geometry results, the nodes are dropped without a word, and surplus node results cause a failure.

Both kinds of request should leave the preferences as they were, whatever happens. Nodes should reach the geometry result with the same tag in any order, untagged results included, and node results without a counterpart should be ignored.

The two iso Route methods have the same shape. When ReturnGeometry and ReturnAccessibleNodes are both set, the service will not do both in one go, so the method asks for geometry first and nodes second, then calls MergeIsoNodeResponse to put the nodes on the geometry results. To steer each call, it writes to the flags on the caller's own request object and sets them back at the end. Two things in this path are weak: the restoring of the flags and the pairing of the results.

The flags first. The restore is the last step inside the second SpecialCase branch, after both calls and after the merge, so any exception on the way skips it. Take a request with both flags true. If the first call throws, the caller is left holding ReturnGeometry true and ReturnAccessibleNodes false. If the second call or the merge throws, the caller holds ReturnGeometry false and ReturnAccessibleNodes true.

That matters because the natural reaction to a failed service call is to try again with the same request. On the retry SpecialCase is false, since one flag is now off, and the method makes a single call. After a failure in the first call, the retry returns geometry with no nodes; after a failure in the second, it returns nodes with no geometry. Neither case raises an error, so the caller gets half an answer that looks like a success.

Now the pairing. MergeIsoNodeResponse walks the node results by index and compares each tag with that of the geometry result at the same index. If the tags differ, the nodes are skipped. Suppose the geometry response holds tags "10min" and "20min" and the node response holds "20min" and "10min". At index 0 the comparison fails, at index 1 it fails again, and the method ends without having copied anything. Every result needed for a complete answer has arrived, yet the caller receives none of the nodes.

The index also carries a bound that nobody checks. If the geometry response has one result and the node response has two, both with nodes, index 1 is read from a list of length one and the indexer throws. That failure comes out of the merge, before the restore, so it also leaves the request in the nodes-only state. The two weaknesses feed each other, which is why I want to treat them as one piece of work.

For the flags, the fitting construct is a finally block around the two calls. With both flags true and the second call throwing, the finally block sets both back to true, and the same exception carries on to the caller. The restore can stay hard-coded to true, because the try block is only reached when both flags were true to begin with. I can put the merge after the finally block, so that the request is already in its proper state when the results are being joined.

The code itself suggests another way: build a second request for the nodes call and never touch the caller's object. I prefer not to. It would mean copying every setting of IsoChroneRequest and IsoDistanceRequest, and a setting forgotten in the copy would give nodes computed for a slightly different question than the geometry. Changing two flags and reliably putting them back is smaller and keeps both calls identical in everything else. The cost is that the request is still altered while the calls run, so sharing one request object between threads remains as unsafe as it is today.

I also turn the condition around, so that a request that needs only one call returns at once through IsoChroneRequest or IsoDistanceRequest. That path behaves as it does now: one call with the flags untouched. What remains below it is only the two-call case, and the method no longer has to test SpecialCase twice.

For the pairing, the tag is the right key, since the present code already uses it to decide whether two results belong together. A plain search for the first equal tag would be a step back in one case, though. If two geometry results share a tag, say both are "A", the present code pairs them correctly by index, while a naive search would give both sets of nodes to the first one and leave the second empty.

So I pair in two rounds. In the first, a node result whose tag matches the geometry result at its own index takes that place, exactly as now. The others are set aside in a list, and in the second round each one goes to the first geometry result with an equal tag that is still free. A boolean per geometry result records which places are taken. With the "10min" and "20min" example, both node results are set aside in the first round; then "20min" goes to index 1 and "10min" to index 0, and the returned geometry carries both sets of nodes.

A node result that has no nodes still claims its place, but copies nothing. That is deliberate: if its tag is repeated, a result from further down must not fill the gap and present its nodes as belonging to the wrong area. A node result whose tag matches nothing that is free is ignored. For mismatched tags this is what happens today, and for surplus results it replaces the exception from the indexer. In the example of one geometry result and two node results, the first is paired and the second is dropped if its tag finds no free partner.

The comparison changes form slightly. Today it calls Equals on the node result's tag, but only after checking that the result has nodes; since I compare tags for results without nodes too, a null tag there would become a new way to fail. The static object.Equals avoids that. It gives the same answer for ordinary tags, which are probably strings, and treats two missing tags as equal, so untagged results are paired in order. Today an untagged result with nodes ends in a null reference if its tag is null.

The copying of the MultiPoint is needed in both rounds, so it gets a small private method of its own, with the same guard against missing nodes and the same CopyMultiPoint and SetAccessibleNodes calls. The signature of MergeIsoNodeResponse stays as it is. Several comments need mending as well: those that say the flags are left altered after a failure, those that say results are merged by position, and the two summaries whose second point breaks off in the middle of a sentence.

Tests should pin down the failure path for both request kinds: a service that fails on the first call, and one that answers the first and fails on the second, each leaving both flags true and letting the exception through. For the merge, I would cover equal order, reversed order, repeated tags in equal order, a surplus node result, and a node result without nodes. A request with only one of the two flags set should still produce exactly one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -376,26 +377,64 @@
 
             #region Utilities
             /// <summary>
-            /// MergeIsoNodeResponse merges the results of the node response into the geom. response
+            /// CopyAccessibleNodes hands the accessible nodes of a node result, if it has any, to
+            /// the geometry result it belongs to.
+            /// </summary>
+            /// <param name="nodeResult">The result holding the accessible nodes</param>
+            /// <param name="geometryResult">The result which receives a copy of the nodes</param>
+            private static void CopyAccessibleNodes(IsoResult nodeResult, IsoResult geometryResult)
+            {
+                if (nodeResult.AccessibleNodes != null)
+                {
+                    // The nodes are copied so the merged result does not share its MultiPoint
+                    // with the discarded node response.
+                    MultiPoint mpAccessibleNodes = nodeResult.AccessibleNodes.CopyMultiPoint();
+                    geometryResult.SetAccessibleNodes(mpAccessibleNodes);
+                }
+            }
+
+            /// <summary>
+            /// MergeIsoNodeResponse merges the results of the node response into the geom. response.
+            /// Results belong together when their tags are equal; their order may differ, and node
+            /// results without a counterpart are ignored.
             /// </summary>
             /// <param name="geometryResponse">The response for Iso (geometry)</param>
             /// <param name="nodeResponse">The response for Iso (nodes) to be merged into the Iso (geometry) response</param>
             public void MergeIsoNodeResponse(ref IsoResponse geometryResponse, IsoResponse nodeResponse)
             {
-                // Results are paired by position, so the node response must list its results in
-                // the same order as the geometry response. The tag check skips any pair whose tags
-                // differ, and geometryResponse needs at least as many results as nodeResponse, or
-                // the indexer throws.
+                // Marks the geometry results which already have their node result.
+                bool[] paired = new bool[geometryResponse.Results.Count];
+                List<IsoResult> movedResults = new List<IsoResult>();
+
+                // Results with equal tags at the same position are paired first, so that repeated
+                // tags keep their order. Everything else is set aside for the search below.
                 for (int ctr = 0; ctr < nodeResponse.Results.Count; ctr++)
                 {
                     IsoResult nodeResult = nodeResponse.Results[ctr];
-                    if (nodeResult.AccessibleNodes != null && 
-                        nodeResult.Tag.Equals(geometryResponse.Results[ctr].Tag))
+                    if (ctr < paired.Length &&
+                        object.Equals(nodeResult.Tag, geometryResponse.Results[ctr].Tag))
                     {
-                        // The nodes are copied so the merged result does not share its MultiPoint
-                        // with the discarded node response.
-                        MultiPoint mpAccessibleNodes = nodeResult.AccessibleNodes.CopyMultiPoint();
-                        geometryResponse.Results[ctr].SetAccessibleNodes(mpAccessibleNodes);
+                        paired[ctr] = true;
+                        CopyAccessibleNodes(nodeResult, geometryResponse.Results[ctr]);
+                    }
+                    else
+                    {
+                        movedResults.Add(nodeResult);
+                    }
+                }
+
+                // The remaining node results go to the first free geometry result with their tag.
+                foreach (IsoResult movedResult in movedResults)
+                {
+                    for (int ctr = 0; ctr < paired.Length; ctr++)
+                    {
+                        if (!paired[ctr] &&
+                            object.Equals(movedResult.Tag, geometryResponse.Results[ctr].Tag))
+                        {
+                            paired[ctr] = true;
+                            CopyAccessibleNodes(movedResult, geometryResponse.Results[ctr]);
+                            break;
+                        }
                     }
                 }
             }
@@ -472,8 +511,8 @@
             /// Route handles the IsochroneRequest - there is a two-part solution to this problem:
             /// 1. When IsogramPreferences.ReturnGeometry is true, and ReturnAccessibleNodes is
             /// true, the service will not perform the task, so we have to do them individually.
-            /// 2. When only ReturnAccessibleNodes, the request is selected to just retrieve nodes
-            /// which
+            /// 2. When at most one of the two is asked for, the request is sent once, as it is.
+            /// Both flags have their original values again afterwards, also when a call throws.
             /// </summary>
             /// <param name="request">The Iso Request</param>
             /// <returns>The Iso response</returns>
@@ -482,36 +521,39 @@
                 IsoResponse geometry = null;
                 IsoResponse nodes = null;
                 // The caller's request object is changed in place for the two calls below and
-                // restored afterwards. If either call throws, the flags are left in their altered
-                // state.
+                // restored afterwards, whether or not the calls succeed.
                 bool SpecialCase = ((request.IsogramPreferences.ReturnGeometry) && 
                                     (request.IsogramPreferences.ReturnAccessibleNodes));
 
-                if (SpecialCase)
+                if (!SpecialCase)
+                {
+                    return IsoChroneRequest(request);
+                }
+
+                try
                 {
                     // First call: geometry only.
                     request.IsogramPreferences.ReturnGeometry = true;
                     request.IsogramPreferences.ReturnAccessibleNodes = false;
-                }
-
-                geometry = IsoChroneRequest(request);
-
-                if (SpecialCase)
-                {
+
+                    geometry = IsoChroneRequest(request);
+
                     // Second call: accessible nodes only. Its results are merged into the geometry
                     // response, which is what gets returned.
                     request.IsogramPreferences.ReturnGeometry = false;
                     request.IsogramPreferences.ReturnAccessibleNodes = true;
 
                     nodes = IsoChroneRequest(request);
-
-                    MergeIsoNodeResponse(ref geometry, nodes);
-
+                }
+                finally
+                {
                     // The restore is hard-coded to both flags set, which matches the original
-                    // state because this branch only runs when both were true.
+                    // state because this point is only reached when both were true.
                     request.IsogramPreferences.ReturnGeometry = true;
                     request.IsogramPreferences.ReturnAccessibleNodes = true;
                 }
+
+                MergeIsoNodeResponse(ref geometry, nodes);
 
                 return geometry;
             }
@@ -585,8 +627,8 @@
             /// Route handles the IsoDistanceRequest - there is a two-part solution to this problem:
             /// 1. When IsogramPreferences.ReturnGeometry is true, and ReturnAccessibleNodes is
             /// true, the service will not perform the task, so we have to do them individually.
-            /// 2. When only ReturnAccessibleNodes, the request is selected to just retrieve nodes
-            /// which
+            /// 2. When at most one of the two is asked for, the request is sent once, as it is.
+            /// Both flags have their original values again afterwards, also when a call throws.
             /// </summary>
             /// <param name="request">The Iso Request</param>
             /// <returns>The Iso response</returns>
@@ -596,32 +638,35 @@
                 IsoResponse nodes = null;
                 // This uses the same two-call split as the isochrone Route: when geometry and
                 // accessible nodes are both requested, each is fetched by its own call, and the
-                // results are merged by position.
+                // results are merged by tag.
                 bool SpecialCase = (request.IsogramPreferences.ReturnGeometry &&
                                     request.IsogramPreferences.ReturnAccessibleNodes);
 
-                if (SpecialCase)
+                if (!SpecialCase)
+                {
+                    return IsoDistanceRequest(request);
+                }
+
+                try
                 {
                     request.IsogramPreferences.ReturnGeometry = true;
                     request.IsogramPreferences.ReturnAccessibleNodes = false;
-                }
-
-                geometry = IsoDistanceRequest(request);
-
-                if (SpecialCase)
-                {
+
+                    geometry = IsoDistanceRequest(request);
+
                     request.IsogramPreferences.ReturnGeometry = false;
                     request.IsogramPreferences.ReturnAccessibleNodes = true;
 
                     nodes = IsoDistanceRequest(request);
-
-                    MergeIsoNodeResponse(ref geometry, nodes);
-
-                    // Restores the caller's original both-true flags; if either call throws, the
-                    // flags are left in their altered state.
+                }
+                finally
+                {
+                    // Restores the caller's original both-true flags, also when either call throws.
                     request.IsogramPreferences.ReturnGeometry = true;
                     request.IsogramPreferences.ReturnAccessibleNodes = true;
                 }
+
+                MergeIsoNodeResponse(ref geometry, nodes);
 
                 return geometry;
             }
